Header logos with transparent areas lose their transparency when exported for reports: a .png logo is written as JPEG data, and so is one named .GIF or .BMP in capitals. The exported file should match its extension in any case, and transparent areas in JPEG output should appear white, so that logos look right on reports.

The export starts with imgType set to ImageFormat.Jpeg and changes it only when Path.GetExtension(fileName) equals ".gif" or ".bmp" exactly. There is no branch for ".png", so the most common format for a logo with transparency falls through to JPEG. The comparison is also case-sensitive, so an uppercase extension falls through in the same way. JPEG has no alpha channel. The image is held as a Bitmap that can carry alpha, and saving fully transparent pixels as JPEG normally turns them black.

I add a PNG case and compare a lowercased extension, using ToLowerInvariant so that the result does not depend on the machine's culture. That alone leaves the JPEG fallback with the same fault, for example when the blob is a transparent image but the name ends in .jpg or .tif. For JPEG output I therefore clear img to white and draw orig over it at its own width and height before saving. White is my choice because a report page is most probably white. Filling the background for every format would be simpler, but it would destroy the transparency that PNG is meant to keep. Choosing the format from the blob's own data would let the content disagree with the file name, so I keep the extension as the deciding factor.

Take logo.png with a transparent background. Today imgType stays Jpeg and the file holds JPEG data with a black background; afterwards it is Png and the alpha is kept. Take LOGO.GIF: today it is also written as JPEG, and afterwards as GIF. A transparent image named logo.jpg is still JPEG, but its background becomes white. An opaque logo.jpg should look as it does now, since the drawn image covers all of the white.

The path passed to img.Save does not change. The report code puts FilePath into its image tags after a successful export, so it needs no change, although file sizes may differ for .png names. A test should export a small, partly transparent image under .png, .PNG, .GIF, .BMP and .jpg names and check the RawFormat of each reloaded file. It should also check that a transparent pixel still has alpha 0 in the PNG and is close to white in the JPEG, where compression rules out an exact match.

@@ -269,13 +269,18 @@
                 Bitmap orig = new Bitmap(decoded);
                 decoded.Dispose();
                 ImageFormat imgType = ImageFormat.Jpeg;
-                // The extension check is case-sensitive, so only lowercase ".gif" and ".bmp"
-                // change the format; every other extension, including ".png", is written as JPEG.
-                if (Path.GetExtension(fileName) == ".gif")
+                // The extension check ignores case; every extension other than ".png", ".gif" and
+                // ".bmp" is written as JPEG.
+                string imgExtension = Path.GetExtension(fileName).ToLowerInvariant();
+                if (imgExtension == ".png")
+                {
+                    imgType = ImageFormat.Png;
+                }
+                else if (imgExtension == ".gif")
                 {
                     imgType = ImageFormat.Gif;
                 }
-                else if (Path.GetExtension(fileName) == ".bmp")
+                else if (imgExtension == ".bmp")
                 {
                     imgType = ImageFormat.Bmp;
                 }
@@ -284,6 +289,15 @@
                 ms.Dispose();
 
                 Bitmap img = new Bitmap(orig);
+                if (imgType.Equals(ImageFormat.Jpeg))
+                {
+                    // JPEG has no alpha channel, so transparent areas are put on white first.
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
+                    {
+                        g.Clear(System.Drawing.Color.White);
+                        g.DrawImage(orig, 0, 0, orig.Width, orig.Height);
+                    }
+                }
                 orig.Dispose();
                 img.Save(fileName, imgType);
                 img.Dispose();
